The let-by tightness test only checks a run whose tightness stage fails badly, with a 0.5 mBar drop against a permissible 0.25 mBar. Nothing checks that a drop inside the allowance passes, or that one only just outside it fails, so a wrong limit or a verdict stuck on fail would go unnoticed. Cover both sides of the limit, from the on-screen result through to the report, and keep every check made today.

The present test waits for the tightness stage, sets the reading to 19.50 and expects "Result: Fail" and "Tightness: Fail", with let-by still passing. The comment calls this a 0.5 mBar drop against a permissible 0.25 mBar, which puts the starting reading at 20.00. That is the only ending tried. The name promises pass and fail, but the pass belongs to the let-by stage alone. An app that failed every tightness stage, or that allowed 0.4 mBar instead of 0.25, would still satisfy these verdict checks. The report text naming 0.25 mBar would not necessarily reveal it, since printing the limit and applying it may be separate steps.

I want the same journey to run with several end readings, so I make the test a theory taking the end reading, the expected drop and the expected result. A separate passing test would repeat the device setup, the waits and the report steps, and the copies could drift apart. Here the only thing that differs between cases is how far the pressure falls, which is what parameters are good for. The method keeps its name, and the 19.50 case stays as the first row.

The other two rows sit close to the limit. With 19.70 the drop is 0.30 mBar and the result must be Fail; with 19.80 it is 0.20 mBar and the result must be Pass. Today neither value is ever sent, and 19.80 put in place of 19.50 would leave the test waiting for "Result: Fail". Under the new lines that row waits for "Result: Pass" and then requires "Tightness: Pass". I leave out exactly 19.75, because whether equality passes may hang on floating-point rounding, and these lines do not settle what is intended there.

The report needs care once the journey runs more than once. The present wait ends as soon as the report contains "Let-By Tightness", and a report kept from an earlier case would satisfy that at once if the view model outlives it. I wait for the case's own end reading instead, such as ">19.80 mBar<", and then assert the title separately so that check survives. The three end readings differ, so a leftover report from another row cannot be mistaken for the current one.

The colour matters in both directions. Today the test asks for "-0.50 mBar" in red. I keep that for failing rows and require that a passing drop is present but not red: for 19.80 the report must contain "-0.20 mBar<" and must not contain that figure directly after the red style. I do not demand a particular colour for a pass, because nothing here establishes one. The check after going back also has to follow the row: it looks for "Result: Fail" to be gone, which would say nothing after a passing run, so it uses the expected result too.

Two things still have to be checked when this runs. The wording "Result: Pass" and "Tightness: Pass" is inferred from the matching fail texts and from "Let-By: Pass". Choosing the simulated device afresh for each row probably gives a clean start, but that rests on the shared helper.

@@ -17,8 +17,13 @@
             return Screen.Items().Any(item => item.sText == sText);
         }
 
-        [Fact]
-        public void SP620LetByTightnessTestPassFailAndReport()
+        // The end readings lie on both sides of the permissible 0.25 mBar drop from 20.00 mBar, so a wrong limit shows as
+        // well as a wrong verdict.
+        [Theory]
+        [InlineData("19.50", "-0.50", "Fail")]
+        [InlineData("19.70", "-0.30", "Fail")]
+        [InlineData("19.80", "-0.20", "Pass")]
+        public void SP620LetByTightnessTestPassFailAndReport(string sEndReading, string sDrop, string sResult)
         {
             SimulatedDevice device = ManometerTests.ScanAndChoose("SP620-40123");
             device.PushText(ManometerTests.guidSP620Service, ManometerTests.guidSP620Units, "mBar");
@@ -34,22 +39,25 @@
             TestPhone.Run("tap Start Test");
             Assert.True(ManometerTests.RunWhileSending(() => Shows("Tightness Test"), actionSend));
 
-            // A 0.5 mBar drop during the tightness stage is more than the permissible 0.25 mBar.
-            sReading = "19.50";
-            Assert.True(ManometerTests.RunWhileSending(() => Shows("Result: Fail"), actionSend));
+            // The reading only drops once the tightness stage is running, so let-by passes whatever the tightness result.
+            sReading = sEndReading;
+            Assert.True(ManometerTests.RunWhileSending(() => Shows("Result: " + sResult), actionSend));
             Assert.True(Shows("Let-By: Pass"));
-            Assert.True(Shows("Tightness: Fail"));
+            Assert.True(Shows("Tightness: " + sResult));
 
             TestPhone.Run("tap Create Report");
             string sReport = null;
-            Assert.True(ManometerTests.RunWhileSending(() => (sReport = DorviRen.App.VMLocator.ViewReportVM.sHTMLReport).Contains("Let-By Tightness"), actionSend));
+            // Wait for this case's own end reading, so that a report left from another case is not taken for it.
+            Assert.True(ManometerTests.RunWhileSending(() => (sReport = DorviRen.App.VMLocator.ViewReportVM.sHTMLReport).Contains(">" + sEndReading + " mBar<"), actionSend));
+            Assert.Contains("Let-By Tightness", sReport);
             Assert.Contains("(Auto - Permissible Drop: +/- 0.25 mBar)", sReport);
-            Assert.Contains("color:red\">-0.50 mBar<", sReport);
-            Assert.Contains(">19.50 mBar<", sReport);
+            // The drop is always reported, and is red only when it is more than the permissible one.
+            Assert.Contains(sDrop + " mBar<", sReport);
+            Assert.Equal(sResult == "Fail", sReport.Contains("color:red\">" + sDrop + " mBar<"));
 
             // Back from the report the tab is ready for a new test, and its reading stays a let-by tightness one.
             TestPhone.Run("tap < Back");
-            Assert.True(ManometerTests.RunWhileSending(() => Shows("Start Test") && !Shows("Test Complete") && !Shows("Result: Fail"), actionSend));
+            Assert.True(ManometerTests.RunWhileSending(() => Shows("Start Test") && !Shows("Test Complete") && !Shows("Result: " + sResult), actionSend));
             Assert.Equal(DorviRen.Resources.Enums.READINGTYPE.LETBYTIGHTNESS, DorviRen.App.SelectedReadingType);
             Assert.Contains("disabled", TestPhone.Run("tap Create Report"));
         }
